Bad adjustments to holes and pumps in the water grid pass without a word. A hole can be opened to a segment number that does not exist, a hole can be closed that is not there or by more than is open, and a pump rate can be pushed below zero. The mistake then shows up much later, or only as water that behaves oddly. Each of these should be reported at the call that causes it, with the values involved, and a hole or pump on a nonexistent segment should be refused. Correct calls must behave as they do now.

AdjustHole takes two segment ids and a change in flow, and the only question it asks about an id is whether it equals SEGMENT_EXTERIOR. Any other number goes straight to the holeEdges lookup, and when nothing is stored under it a fresh dictionary is created for it. An id that belongs to no segment is therefore accepted on the same terms as a real one, and the caller learns nothing.

The cost of that comes later. The water tick probably uses these ids as indexes into the segments list, so a bad id most likely ends in an index exception there, well away from the code that passed it. By that time the tile or hole that produced the id is gone from the stack trace. The right place to object is the entry of AdjustHole, before holeEdges is touched, because a refusal there leaves no half-made entry behind.

Take a grid with two segments, 0 and 1, and the call AdjustHole(0, 7, 8). Today it passes the exterior checks and is recorded as a hole to segment 7. With the new check, 0 is a valid index, 7 is not below segments.Count, and the call logs that segment 7 does not exist and that there are 2 segments, then returns. The call AdjustHole(0, 1, 8) passes both checks and runs exactly the code it runs now. If both ids are wrong, the message names segA, which is enough, since it also prints all three arguments.

Negative numbers other than SEGMENT_EXTERIOR need the same treatment, so the existence test has a lower bound as well as an upper one. I compare with segments.Count because that is the list an id has to index. One thing still has to be checked: that no caller adjusts holes while the segment list is still empty, since such a call is now refused. Callers that take their ids from a grid that has already been divided are unaffected.

The case with the exterior on both sides already returns early, under a comment that calls it an invalid edge. I leave it quiet. A wall that encloses nothing can plausibly get a hole, and neither side holds water we track, so an error there would be noise in ordinary play. The comment should say so, because beside the new reports the word invalid would suggest that one was forgotten.

Closing a hole has two silent failures. If no edge exists and deltaFlow is negative, the edge != null block is skipped and nothing happens. If the edge exists but is smaller than the amount taken away, maxFlow drops below zero and the edge is removed as if the sum had come out even. Both mean that opening and closing do not match, which is exactly what a maintainer wants to hear about. A deltaFlow of zero on a missing edge is harmless and stays silent.

With a hole of flow 8, AdjustHole(0, 1, -12) today sets maxFlow to -4 and drops the edge without comment. In the new code the result is the same, but the log says that only 8 was open. Closing by exactly 8 gives 0, which is not below zero, so the normal removal reports nothing. I keep the over-closed edge being removed, since a hole with negative flow has no meaning and the present outcome is already the sensible one.

AdjustPump has the same gap. It looks up the stored rate, which is 0 when there is none, and adds deltaFlow whatever the sum. Removing 5 from a segment with no pump stores -5, and the next pump of 5 brings the total to 0, so it probably pumps nothing, with no hint why. Now the removal logs the rate it found and the rate it leaves. The same method also gets the existence check, because the segment id comes from a tile lookup and could disagree with the list.

I considered clamping the pump rate at zero instead. That would change results for a caller that takes a pump away before putting its counterpart in, where the two cancel out today. Keeping the stored value and reporting it is the safer choice. The report is limited to negative changes, so an addition that only partly repays a deficit does not complain a second time. Throwing was the other option, but an exception in the middle of building or damage handling would do more harm than the bad adjustment, so Debug.LogError fits better.

Tests should pin down that a hole to an unknown id leaves holeEdges without an entry for it, for an id equal to segments.Count and for a negative id that is not the exterior. They should also confirm that closing by the exact open amount logs nothing, that closing by more still removes the edge, and that a pump removal followed by an equal addition still ends at 0.

@@ -53,7 +53,20 @@
         public bool waterDirty;
     }
 
+    /// <summary>
+    /// Opens (positive deltaFlow) or closes (negative deltaFlow) a hole between two segments.
+    /// Either side can be SEGMENT_EXTERIOR. A segment that does not exist is reported here and the
+    /// call is ignored, so the mistake does not surface later in the water tick. Closing more than
+    /// is open is reported as well, and the hole is then removed.
+    /// </summary>
     public void AdjustHole(int segA, int segB, int deltaFlow) {
+        bool validA = segA == SEGMENT_EXTERIOR || SegmentExists(segA);
+        bool validB = segB == SEGMENT_EXTERIOR || SegmentExists(segB);
+        if (!validA || !validB) {
+            Debug.LogError($"AdjustHole({segA}, {segB}, {deltaFlow}): segment {(validA ? segB : segA)} does not exist, " +
+                $"there are {segments.Count} segments. The call is ignored.");
+            return;
+        }
         Dictionary<int, SegmentEdge> edgesFromA = null;
         Dictionary<int, SegmentEdge> edgesFromB = null;
         if (segA != SEGMENT_EXTERIOR && !holeEdges.TryGetValue(segA, out edgesFromA)) {
@@ -63,7 +76,8 @@
             edgesFromB = holeEdges[segB] = new Dictionary<int, SegmentEdge>();
         }
         if (edgesFromA == null && edgesFromB == null) {
-            //Both segments are exterior. This is an invalid edge.
+            //Both segments are exterior, so neither side holds water and there is no edge to track.
+            //This is not reported: a wall that encloses nothing can still get a hole.
             return;
         }
         SegmentEdge edge;
@@ -86,8 +100,16 @@
                 edgesFromB[segA] = edge;
             }
         }
+        if (edge == null && deltaFlow < 0) {
+            Debug.LogError($"AdjustHole({segA}, {segB}, {deltaFlow}): there is no hole between these segments to close.");
+        }
         if (edge != null) {
+            int openFlow = edge.maxFlow;
             edge.maxFlow += deltaFlow;
+            if (edge.maxFlow < 0) {
+                Debug.LogError($"AdjustHole({segA}, {segB}, {deltaFlow}): closing more than is open, " +
+                    $"the hole only has a flow of {openFlow}. The hole is removed.");
+            }
             if (edge.maxFlow <= 0) {
                 //Remove the directed adjacency relation from the neighbor to this one.
                 edgesFromA?.Remove(segB);
@@ -97,16 +119,35 @@
     }
 
     /// <summary>
-    /// tile can be any position, not necessarily on an edge.
+    /// tile can be any position, not necessarily on an edge. A tile outside of all segments is
+    /// ignored. Removing more than the segment pumps is reported, but the rate is still stored.
     /// </summary>
     public void AdjustPump(Vector3Int tile, int deltaFlow) {
         int segment;
         if (!tileToSegmentId.TryGetValue(tile, out segment) || segment == SEGMENT_EXTERIOR) {
             return;
         }
+        if (!SegmentExists(segment)) {
+            Debug.LogError($"AdjustPump({tile}, {deltaFlow}): the tile is in segment {segment}, which does not exist, " +
+                $"there are {segments.Count} segments. The call is ignored.");
+            return;
+        }
         int rate;
         segmentPumpRates.TryGetValue(segment, out rate);
-        segmentPumpRates[segment] = rate + deltaFlow;
+        int newRate = rate + deltaFlow;
+        if (deltaFlow < 0 && newRate < 0) {
+            //Keep the negative rate, so a removal that comes before its addition still cancels out.
+            Debug.LogError($"AdjustPump({tile}, {deltaFlow}): removing more than segment {segment} pumps, " +
+                $"its rate goes from {rate} to {newRate}.");
+        }
+        segmentPumpRates[segment] = newRate;
+    }
+
+    /// <summary>
+    /// Returns if the id can be looked up in segments. SEGMENT_EXTERIOR is not a segment.
+    /// </summary>
+    private bool SegmentExists(int segment) {
+        return segment >= 0 && segment < segments.Count;
     }
 
     public bool IsFlag(Vector3Int p, byte flag) {
